Rows whose first column holds a malformed address still produce entries in the users, user addresses and domains files. A lone "@", a missing user or domain part, or a second '@' each lead to an empty or broken user, address or domain entry. Only values with exactly one '@' and text on both sides of it should be loaded. Both the SQL path and the DataTable path need this.

Both loaders read the first cell of each row, trim it, and skip the row only when it has no '@' at all. Anything else is split at the first '@': the text before it becomes user and the text after it becomes domain. Nothing checks that either part is non-empty or that the domain part is free of further '@' signs. Take "@" as an example. Today it gives an empty user and an empty domain, so the files get a user entry with blank DomainName and MailTo_DomainPart, an address entry "@", and a domain entry with an empty DomainName. "a@b@c" gives user "a", an address entry "a@b@c", and a domain entry "b@c". "@example.com" creates a nameless user, and "bob@" creates an empty domain. None of these can be delivered to, but they sit in the files next to real entries and look just as valid.

I want one rule: a value is accepted only when it has exactly one '@', at least one character before it, and at least one after it. I compute the index of '@' once and keep it in a local. The row is skipped when that index is not positive, when it is the last position, or when a second '@' follows it. The two Substring calls then reuse that index and no longer search again. With the new rule, "@", "@example.com", "bob@" and "a@b@c" are all skipped. "bob@example.com" still gives user "bob" and domain "example.com" as it does now. A null cell still becomes "" and is skipped, because its index is -1.

I considered a full address validation, for example with MailAddress or a regular expression. That would change which values the loaders accept far beyond the malformed cases above. It could reject addresses the mail server handles today, such as quoted local parts, so I keep the check to the shape the split already assumes. I also considered a shared helper for both methods. The two loops are already duplicated line for line, though, and the fix stays smaller and easier to compare if each loop gets the same few lines in place.

Rejected rows are skipped before they reach the addresses and domains lists. So a malformed value cannot take a domain name that a later valid row needs, and it cannot add a domain on its own. The default user, address and domain are still written whenever the table has rows, even if every row is now skipped. That matches the existing behaviour for rows without '@', and I leave it alone. The empty-table log message in GetMailToByDatatable and the connection-failure log in GetMailTo stay as they are. The comments next to each split describe the old '@' check, so they need rewriting to state the new rule.

A test should feed a DataTable with "bob@example.com", "@", "@x.com", "y@", "a@b@c" and a null cell through GetMailToByDatatable. It should then assert that the files hold one user and one address for bob, plus the default user and address, and that the domains file holds only "example.com" and "default".

@@ -50,14 +50,14 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // A null cell gives "" here; a row without '@' is skipped.
+                        // A null cell gives "" here. A row is skipped unless it holds exactly one
+                        // '@' with at least one character on each side of it, so no entry is
+                        // written with an empty user or domain or with a second '@'.
                         string mailTo = dt.Rows[i][0].ToString().Trim();//邮箱地址
-                        if (mailTo.IndexOf('@') < 0) continue;
-                        // The split is at the first '@'. With two '@' signs, user is the text
-                        // before the first one and domain keeps the rest, including the second
-                        // '@'. A cell of just "@" gives an empty user and an empty domain.
-                        string user = mailTo.Substring(0, mailTo.IndexOf('@'));//用户名
-                        string domain = mailTo.Substring(mailTo.IndexOf('@') + 1);//域名
+                        int at = mailTo.IndexOf('@');
+                        if (at <= 0 || at == mailTo.Length - 1 || mailTo.IndexOf('@', at + 1) >= 0) continue;
+                        string user = mailTo.Substring(0, at);//用户名
+                        string domain = mailTo.Substring(at + 1);//域名
 
                         // Duplicates are checked only against this call's rows, not against
                         // entries already in the files. Each distinct address gets user and
@@ -172,11 +172,13 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // As in GetMailTo, a null cell becomes "" and is skipped by the '@' check.
+                    // As in GetMailTo, a null cell becomes "" and is skipped, and so is any value
+                    // without exactly one '@' that has text on both sides of it.
                     string mailTo = dt.Rows[i][0].ToString().Trim();//邮箱地址
-                    if (mailTo.IndexOf('@') < 0) continue;
-                    string user = mailTo.Substring(0, mailTo.IndexOf('@'));//用户名
-                    string domain = mailTo.Substring(mailTo.IndexOf('@') + 1);//域名
+                    int at = mailTo.IndexOf('@');
+                    if (at <= 0 || at == mailTo.Length - 1 || mailTo.IndexOf('@', at + 1) >= 0) continue;
+                    string user = mailTo.Substring(0, at);//用户名
+                    string domain = mailTo.Substring(at + 1);//域名
 
                     if (!addresses.Contains(mailTo))
                     {
